On the absence detail page the number of hours and the number of working hours can only be entered as decimal numbers. Absence times are often known in hours and minutes, so users must convert them by hand, and a slip there ends up in the payroll data. Both hours fields should also accept hours and two-digit minutes with a colon, so that 7:30 is stored as 7.5. Minutes that do not divide evenly are rounded to two decimals. Any other entry, and the two amount fields, must behave as they do today, and the page keeps showing decimals.

RetrieveData treats the four numeric edits alike: each text goes through VGrid.ValueToDecimal and the result is wrapped in a VFixed. That suits ComparisonNetVEdit and StickPayVEdit, which hold amounts. NumberOfHoursVEdit and NumberOfWorkingHoursVEdit hold a duration, and nothing in these lines knows that a duration can be written with a colon. The text 7:30 is handed over as if it were an ordinary number. What ValueToDecimal makes of it still has to be checked; by its name it is a general converter, so it probably either rejects the text or reads a wrong number.

The need follows from the kind of value. An absence of seven and a half hours is simple to convert, but seven hours and twenty minutes is not, and typing 7.20 for it looks plausible while being wrong by more than a tenth of an hour. The conversion is mechanical, so the page should do it at the point where it reads the controls back into the object.

I put this in a private helper in the state, used for the two hours fields only. Teaching ValueToDecimal about colons would be the other obvious place, but its name ties it to a grid and other screens probably call it for amounts, where a colon has no meaning. Rewriting the text to a decimal string and passing that on is also tempting, but then I would have to know which decimal separator ValueToDecimal expects. Computing a decimal directly and wrapping it in a VFixed avoids that question. It relies on VFixed being constructible from a decimal, which the present calls strongly suggest, since they wrap the result of ValueToDecimal.

The accepted form is deliberately narrow: exactly one colon, only digits for the hours, and exactly two digits for minutes below 60. Spaces around either part are tolerated. Everything else goes to ValueToDecimal with its text untouched, so whatever a plain number, an empty field or nonsense does today, it keeps doing. That includes 7:75, which is not a valid time, and 7:5, which could mean five minutes or fifty; I would rather not guess. A leading minus is not part of the new form either, so -1:30 takes the old path too. An hours part too large for an int fails to parse and falls through in the same way.

Two examples show the difference. With 7:30 in NumberOfHoursVEdit, the present line passes the string 7:30 to ValueToDecimal; with the helper, the parts are 7 and 30, 30 divided by 60 is 0.5, and SetNumberOfHours receives a VFixed of 7.5. With 7:20 the fraction is 0.333 recurring, rounded to 0.33, so the stored value is 7.33. If the field holds a plain 8, there is no colon, the split yields a single part, and the call is the same new VFixed(VGrid.ValueToDecimal(...)) as now.

Rounding needs a decision, because most minute values do not come out evenly in decimals. Two places keep the error below a third of a minute, and the result looks like something a person would have typed. Leaving the full decimal expansion to VFixed would hand the choice to whatever scale it has, possibly cutting digits off instead of rounding them. The midpoint rule does not matter here: a whole number of minutes over 60 never falls exactly halfway between two hundredths, so plain Math.Round is enough.

FillData stays as it is in behaviour. It writes GetNumberOfHours().ToString() into the edit, so an entry of 7:30 comes back as a decimal the next time the record is shown. That is acceptable, because the object stores one number and does not know how it was typed; a second save then reads that decimal along the old path. I add a short comment there so that nobody takes it for an oversight. The comments at the top of the file and in RetrieveData need updating as well, since the latter says that every numeric edit goes through ValueToDecimal.

The constructor and the two overrides keep their signatures, so the form that creates this state with its frame, controller and list, and the frame that holds a reference to it, are unaffected. One thing to check on the frame is whether the two hours edits filter keystrokes; if they only let digits and a separator through, the colon would have to be allowed there too.

A test should pin down 7:30 as 7.5, 7:20 as 7.33, 0:45 as 0.75 and 24:00 as 24, for both hours fields. It should also confirm that 7:60, 7:5, :30 and 1:2:3 give exactly what ValueToDecimal gives for the same text, and that a colon in the comparison net or stick pay field is treated as before.

@@ -2,9 +2,11 @@
  * Shows one employee absence in the detail frame and writes the user's edits back into it.
  * FillData copies the business object into the frame's labels, date fields, edits and check boxes.
  * RetrieveData reads those controls back into the object. Both work on mBo from the base state.
+ * The two hours edits take a decimal number or hours and minutes, as in 7:30.
  * The frame must already be built, because the constructor hands it this state.
  */
 using System;
+using System.Globalization;
 using BaseWrapper;
 using PersonnelBosEEWrapper;
 using PersonnelWrapper;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class EEAbsentTimeDetailState : VDetailState<EEAbsentTime, EmptyData>
 	{
+		private const int MinutesPerHour = 60;
+
+		// Decimals kept when minutes are turned into a fraction of an hour.
+		private const int HoursDecimals = 2;
+
 		private readonly TVEEAbsentTimeDetailFrame mFrame;
 
 		public EEAbsentTimeDetailState(TVEEAbsentTimeDetailFrame frame, EEAbsentTimeController controller, EEAbsentTimeCBListState list)
@@ -53,6 +60,8 @@
 			EEAbsentTimeTP lHistory = mBo.GetHistory();
 			mFrame.ValidFromVDateField.SetDate(mBo.GetValidFrom());
 			mFrame.ValidUntilVDateField.SetDate(mBo.GetValidUntil());
+			// Hours are always shown as a decimal number, even if they were typed as hours and
+			// minutes.
 			mFrame.NumberOfHoursVEdit.Text = lHistory.GetNumberOfHours().ToString();
 			mFrame.NumberOfWorkingHoursVEdit.Text = lHistory.GetNumberOfWorkingHours().ToString();
 			mFrame.ComparisonNetVEdit.Text = lHistory.GetComparisonNet().ToString();
@@ -67,10 +76,10 @@
 			mBo.SetValidFrom(mFrame.ValidFromVDateField.GetVDate());
 			mBo.SetValidUntil(mFrame.ValidUntilVDateField.GetVDate());
 			var lHistory = new EEAbsentTimeTP(mBo.GetHistory());
-			// Each numeric edit's text goes through VGrid.ValueToDecimal and is wrapped in a
-			// VFixed.
-			lHistory.SetNumberOfHours(new VFixed(VGrid.ValueToDecimal(mFrame.NumberOfHoursVEdit.Text)));
-			lHistory.SetNumberOfWorkingHours(new VFixed(VGrid.ValueToDecimal(mFrame.NumberOfWorkingHoursVEdit.Text)));
+			// The hours may be typed as hours and minutes. The text of the two amounts goes
+			// through VGrid.ValueToDecimal and is wrapped in a VFixed.
+			lHistory.SetNumberOfHours(HoursFromText(mFrame.NumberOfHoursVEdit.Text));
+			lHistory.SetNumberOfWorkingHours(HoursFromText(mFrame.NumberOfWorkingHoursVEdit.Text));
 			lHistory.SetComparisonNet(new VFixed(VGrid.ValueToDecimal(mFrame.ComparisonNetVEdit.Text)));
 			lHistory.SetStickPay(new VFixed(VGrid.ValueToDecimal(mFrame.StickPayVEdit.Text)));
 			lHistory.SetAdditionalInfo(mFrame.AdditionalInfoVEdit.Text);
@@ -80,5 +89,43 @@
 			// every field has been set on it.
 			mBo.SetHistory(lHistory);
 		}
+
+		/// <summary>
+		/// Reads the text of an hours edit: "7:30" gives 7.5, any text that is not hours and minutes
+		/// goes through VGrid.ValueToDecimal.
+		/// </summary>
+		private static VFixed HoursFromText(string text)
+		{
+			decimal lHours;
+			if (TryParseHoursAndMinutes(text, out lHours))
+			{
+				return new VFixed(lHours);
+			}
+			return new VFixed(VGrid.ValueToDecimal(text));
+		}
+
+		/// <summary>
+		/// Takes digits, one colon and two-digit minutes below 60. A single minute digit is refused,
+		/// because "7:5" could mean 7:05 or 7:50.
+		/// </summary>
+		private static bool TryParseHoursAndMinutes(string text, out decimal hours)
+		{
+			hours = 0;
+			string[] lParts = (text ?? "").Split(':');
+			if (lParts.Length != 2 || lParts[1].Trim().Length != 2)
+			{
+				return false;
+			}
+			int lWholeHours;
+			int lMinutes;
+			if (!int.TryParse(lParts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lWholeHours)
+				|| !int.TryParse(lParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lMinutes)
+				|| lMinutes >= MinutesPerHour)
+			{
+				return false;
+			}
+			hours = lWholeHours + Math.Round((decimal)lMinutes / MinutesPerHour, HoursDecimals);
+			return true;
+		}
 	}
 }
